A library entry created or refreshed with the same definition id listed twice keeps both copies. After that referrer is removed, the entry still counts as referenced and keeps its leading dot. Refreshing an entry with its own current id collections also empties them. Each related id should be held once, in both directions, and a refresh must never lose ids, because clean-up decisions rest on these lists.

The constructor copies `referencedBy` and `references` with a plain `ToList()`, and `Update` refills the two lists with `AddRange`. Neither looks for repeated ids, so whatever repetition the caller's data carries ends up in the entry. That clashes with `RemoveReferencingDefinition`, whose comment promises to remove only one occurrence. Library calls it as `reference.RemoveReferencingDefinition(definition.Id)` and elsewhere returns `!(definition.IsReferenced || definition.IsUsed)`, so a leftover copy probably makes an entry look needed when nothing refers to it any more.

Take an entry built with `referencedBy` holding A, A. Today the list is A, A; removing A leaves A, and the rebuilt `DisplayName` still starts with a dot although the only referrer is gone. With each id held once, the list starts as A, the same removal empties it, and the dot disappears. I can't tell from here whether stored library data really contains repeats, but the entry accepts them without complaint, and the wrong state lasts until the next refresh.

`Update` has a second weakness in the same filling step. Its comment says that `IsReferencedBy` and `IsReferencing` hand out the very list instances that it clears. If a caller passes an entry's own `IsReferencedBy`, holding A, B, back in to refresh only the metadata, `Clear()` empties the argument as well, and `AddRange` then adds nothing: the result is an empty list. Building both fresh copies before either list is cleared gives A, B instead. It also covers the odd case where the two collections are passed in swapped, which preparing and clearing one list at a time would not.

I could make the removal drop every occurrence instead, but then any count or enumeration of the referrers would still show the repeat until that removal happens, and the reference direction would gain nothing. Cleaning the ids on the way in covers both directions with one small helper, `DistinctIds`, used by the constructor and by `Update`. It uses `Distinct()`, which yields the first occurrence of each id in the order given, and it turns null into an empty list as both places do now. I keep clearing and refilling the existing lists rather than replacing them, since they are readonly and callers may hold the exposed instances. The comment on the removal method should then say that an id is present at most once.

What a caller can notice is that repeated ids no longer show up in either collection, and that passing an entry's own collections to `Update` preserves them. Tests should pin down construction and `Update` with A, A followed by one removal, a repeated id among the references, null for both arguments, and `Update` fed with the entry's own two collections. One more check is worthwhile: a reference to `IsReferencedBy` taken before `Update` should still reflect the new contents afterwards.

@@ -43,9 +43,9 @@
             ItemNumber = data.ItemNumber;
             // The incoming collections are copied into private lists, so later changes through
             // Update or Add/RemoveReferencingDefinition never touch the caller's collections; null
-            // becomes an empty list.
-            _IsReferencedBy = (referencedBy != null) ? referencedBy.ToList() : new List<Guid>();
-            _IsReferencing = (references != null) ? references.ToList() : new List<Guid>();
+            // becomes an empty list, and a repeated id is kept only once.
+            _IsReferencedBy = DistinctIds(referencedBy);
+            _IsReferencing = DistinctIds(references);
             // Must run last, after Name, Description and the referenced-by list are set, because
             // the display text is built from them.
             DisplayName = this.GenerateDisplayName();
@@ -64,19 +64,24 @@
             IsUsed = isUsed;
 
             // The lists are cleared and refilled instead of reassigned because they are readonly
-            // and IsReferencedBy and IsReferencing hand out these same list instances.
+            // and IsReferencedBy and IsReferencing hand out these same list instances. A caller
+            // may pass those instances back in, so both copies are made before anything is cleared.
+            List<Guid> newReferencedBy = DistinctIds(referencedBy);
+            List<Guid> newReferencing = DistinctIds(references);
             _IsReferencedBy.Clear();
-            if (referencedBy != null)
-            {
-                _IsReferencedBy.AddRange(referencedBy);
-            }
+            _IsReferencedBy.AddRange(newReferencedBy);
             _IsReferencing.Clear();
-            if (references != null)
-            {
-                _IsReferencing.AddRange(references);
-            }
+            _IsReferencing.AddRange(newReferencing);
 
             DisplayName = this.GenerateDisplayName();
+        }
+
+        /// <summary>
+        /// Copies the ids into a new list that holds each id once; null gives an empty list.
+        /// </summary>
+        private static List<Guid> DistinctIds(IReadOnlyCollection<Guid> ids)
+        {
+            return (ids != null) ? ids.Distinct().ToList() : new List<Guid>();
         }
 
         /// <summary>
@@ -124,8 +129,8 @@
         }
 
         /// <summary>
-        /// Removes one occurrence of the id and does nothing if it is absent; when the last
-        /// referrer goes, the rebuilt DisplayName loses its dot.
+        /// Removes the id, which the list holds at most once, and does nothing if it is absent;
+        /// when the last referrer goes, the rebuilt DisplayName loses its dot.
         /// </summary>
         internal void RemoveReferencingDefinition(Guid id)
         {
